Moving a blueprint piece takes two separate presses: one to pick it up and another to put it down. Someone pointing with a tracked finger often expects to hold the button, carry the piece and let go, but today letting go does nothing. Please offer hold-and-release as a choice in the inspector, with two-press placing remaining the default. Letting go over a free cell should place the piece. Letting go anywhere else, or after only a brief tap, should leave it where it was, and the pointer line should show beforehand that a release there will not place.

The input side knows only about presses. The started callback sets trySelect and the canceled callback clears it, so a release is never recorded as something that happened; it only erases a press. The pickup in Selecting then sets trySelect to false itself, so by the time the controller is in Placing, letting go of the button changes nothing at all. The piece stays in hand until a second press arrives.

That is reasonable for a click-style pointer, but awkward for a finger ray, where press, carry and let go is one gesture. I want both, chosen per controller in the inspector, with the two-press behaviour as the default so that existing scenes behave as they do now.

The first thing needed is a record of the release. I add tryRelease, set in the canceled callback next to the existing clearing of trySelect. It has to be a latch rather than a reading of the button, because input callbacks and fixed steps do not line up, and a release between two steps must still be there when Placing next runs.

A latch can go stale. Every ordinary click ends in a release, so tryRelease will often be true long before a piece is picked up. I therefore clear it at the pickup. That is the right moment, because a pickup requires trySelect to be true, and trySelect is true only if no release has followed the press. Nothing real is lost by clearing there.

Clearing it on the next press instead looks equivalent but is not. If someone lets go and presses again between two fixed steps, the new press would wipe out the release and the piece would remain in hand. With the clearing at pickup, the release is still honoured, and the new press remains in trySelect for Selecting to use afterwards. For the same reason the hold path never touches trySelect when it drops.

I also considered making hold mode simply treat a release as a press by setting trySelect in the canceled callback. That would make Selecting pick up whatever the ray is on when a button is released, which is plainly wrong. Two flags with one meaning each are easier to follow than one flag whose meaning depends on the state.

Placing then has to decide what a release means in each place the ray can end. With the present lines there are several outcomes. Missing everything with a press returns to Selecting and deselects. Hitting something that is not this blueprint returns at once. Overlapping tints the placeholder and returns. Only a clear cell leads to PlaceSelected. Under hold-and-release, all but the last must end the carry, because once the button is up there is no gesture left to continue. Leaving the piece in hand would strand the user in a mode they believe they have left.

Take a wall 3 units away with raycastDistance at its default of 5. The ray hits the wall, TryGetComponent finds no Blueprint, and the present code returns, whether or not the button is down. In the new hold mode, a release at that moment deselects the piece and goes back to Selecting. In press mode the same aim still returns without doing anything, as before. I leave that alone on purpose, since changing what a press on a wall does is a separate decision.

Ending the carry without placing is what the missed-ray branch already does: change state, then deselect and forget the selected piece if there is one. I move that sequence into CancelPlacing so that every path shares it, keeping the order. Placing only ever moves the placeholder and not the selected piece, so cancelling needs no step to put the piece back. Press mode keeps one detail too: cancelling there does not clear trySelect, and it still will not.

A brief tap needs its own rule. Without one, tapping a piece would pick it up in one step and could drop it in the next at whatever cell lies under the ray, after positionOffset and truncation. For a piece covering several cells that need not be the cell it already occupies, so a tap could nudge it. I record the pickup time and treat a release within minHoldTime, 0.15 seconds by default, as a return. A pickup at 10.00 with the release handled at 10.06 has lasted 0.06 seconds and leaves the piece alone; handled at 10.50 over a clear cell, it places. Setting the value to zero turns the rule off.

The user also needs to know what letting go will do before doing it. An overlap already tints the placeholder, but off the blueprint there is no sign at all. In hold mode I give the line blueprint.collideMat wherever a release would return the piece, and defaultLineMat over a clear cell. Since the carry can end while the line is tinted, ChangeState restores the default material on leaving Placing. In press mode the line is not tinted while placing, so that restoration makes no visible difference there.

Two things depend on the placeholder. Its overlap list is probably filled by physics callbacks, which would make the count lag one step behind a MoveTo; that applies to presses today as well, and the comment on PlaceSelected says MoveTo may refuse an occupied cell. Hold mode also makes it common to hide the placeholder while it is overlapping something. Whether it forgets those overlaps when deactivated still has to be checked, because a stale entry would block later placing.

Nothing changes for code that uses the controller. The blueprint assigns itself to the controller's public blueprint field, which stays as it is, and the carpentry tests create a controller without any settings, so they get press mode. The new settings are private serialized fields, and a scene saved without them takes the initial values.

Tests should pin down the default first: in press mode a release while carrying has no effect, and a second press over a clear cell places. In hold mode they should cover a release over a clear cell, over an overlap, on another collider and into empty space, with only the first moving the piece. Beyond those, a release shorter than minHoldTime must leave the piece where it was, a release left over from an earlier click must not drop a freshly picked piece, and the line must be back to its default material after each ending.

@@ -2,9 +2,10 @@
  * Drives pointing, selecting and placing of blueprint pieces with a ray from a finger transform.
  * Each fixed step redraws the ray line and runs the handler for the current state. Selecting
  * highlights or picks a selectable piece. Placing moves the blueprint's placeholder piece to the
- * aimed cell and places the selected piece there on a press. ChangeState shows the placeholder
- * while Placing and hides it on leaving, and the press flag is set by the input action and cleared
- * once a press has been used.
+ * aimed cell and places the selected piece there, either on a second press or, in Hold mode, when
+ * the press that picked the piece up is released. In Hold mode a release anywhere else leaves the
+ * piece where it was. ChangeState shows the placeholder while Placing and hides it on leaving. The
+ * press and release flags are set by the input action and cleared once they have been used.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,6 +24,23 @@
         Idle, Selecting, Placing
     }
 
+    /// <summary>
+    /// Press: one press picks a piece up and a second press places it.
+    /// Hold: a press picks a piece up and releasing that press places it.
+    /// </summary>
+    public enum PlaceMode
+    {
+        Press, Hold
+    }
+
+    [SerializeField] private PlaceMode placeMode = PlaceMode.Press;
+
+    /// <summary>
+    /// Hold mode only. A release sooner than this many seconds after the pickup counts as a tap and
+    /// leaves the piece where it was.
+    /// </summary>
+    [SerializeField] private float minHoldTime = 0.15f;
+
     public Blueprint blueprint;
 
     public State state = State.Idle;
@@ -38,6 +56,17 @@
     /// once.
     /// </summary>
     bool trySelect;
+
+    /// <summary>
+    /// True from a release until the end of a placement uses it, or until the next pickup. Only
+    /// Hold mode acts on it.
+    /// </summary>
+    bool tryRelease;
+
+    /// <summary>
+    /// Time at which the selected piece was picked up.
+    /// </summary>
+    float pickupTime;
 
     BlueprintPiece selected;
     BlueprintPiece highlighted;
@@ -48,7 +77,7 @@
         
         selectAction.Enable();
         selectAction.started += (ctx) => {trySelect = true;};
-        selectAction.canceled += (ctx) => {trySelect = false;};
+        selectAction.canceled += (ctx) => {trySelect = false; tryRelease = true;};
     }
 
     void FixedUpdate()
@@ -78,6 +107,8 @@
                 break;
             case State.Placing:
                 blueprint.placeholder.gameObject.SetActive(false);
+                // Hold mode may have tinted the line.
+                lineRenderer.material = defaultLineMat;
                 break;
         }
 
@@ -124,7 +155,11 @@
 
                 ChangeState(State.Placing);
 
-                    trySelect = false;
+                trySelect = false;
+
+                // A release left over from an earlier press must not drop this piece.
+                tryRelease = false;
+                pickupTime = Time.time;
             }
             else
             {
@@ -137,21 +172,28 @@
 
     void Placing()
     {
+        bool holding = placeMode == PlaceMode.Hold;
+
+        // A release this soon after the pickup is a tap rather than a drag.
+        if (holding && tryRelease && Time.time - pickupTime < minHoldTime)
+        {
+            CancelPlacing();
+            return;
+        }
+
         // This ray tests every layer and includes trigger colliders. Missing everything while
-        // pressing cancels placing and deselects the piece.
+        // pressing, or on a release in Hold mode, cancels placing and deselects the piece.
         if (!Physics.Raycast(finger.position, finger.forward, out hit, raycastDistance,
             ~0,
             QueryTriggerInteraction.Collide))
         {
-            if (trySelect)
-            {
-                ChangeState(State.Selecting);
-
-                if (selected)
-                {
-                    selected.Deselect();
-                    selected = null;
-                }
+            if (holding)
+            {
+                HoldOverInvalid();
+            }
+            else if (trySelect)
+            {
+                CancelPlacing();
             }
 
             return;
@@ -159,8 +201,11 @@
 
         lineRenderer.SetPosition(1, hit.point);
 
-        if (!hit.collider.TryGetComponent(out Blueprint _blueprint)) return;
-        if (blueprint != _blueprint) return;
+        if (!hit.collider.TryGetComponent(out Blueprint _blueprint) || blueprint != _blueprint)
+        {
+            if (holding) HoldOverInvalid();
+            return;
+        }
 
         // The hit point, taken in this controller's local space, becomes a grid cell plus the
         // piece's offset and is then truncated to integers, so 3.9 becomes 3.
@@ -173,6 +218,7 @@
         if (blueprint.placeholderPiece.collidingWith.Count > 0)
         {
             blueprint.placeholderPiece.piece.meshRenderer.sharedMaterial = blueprint.collideMat;
+            if (holding) HoldOverInvalid();
             return;
         }
         else
@@ -180,11 +226,53 @@
             blueprint.placeholderPiece.piece.meshRenderer.sharedMaterial = blueprint.placeholderPiece.piece.defaultMat;
         }
 
-        if (trySelect)
+        if (holding)
+        {
+            lineRenderer.material = defaultLineMat;
+
+            if (tryRelease)
+            {
+                PlaceSelected(gridHit);
+                tryRelease = false;
+            }
+        }
+        else if (trySelect)
         {
             PlaceSelected(gridHit);
             trySelect = false;
         }
+    }
+
+    /// <summary>
+    /// Hold mode, with the ray somewhere the piece cannot go. A release gives the piece up; until
+    /// then the line is tinted to show that it would.
+    /// </summary>
+    void HoldOverInvalid()
+    {
+        if (tryRelease)
+        {
+            CancelPlacing();
+            return;
+        }
+
+        lineRenderer.material = blueprint.collideMat;
+    }
+
+    /// <summary>
+    /// Returns to Selecting without moving the selected piece. The press flag is left alone, so a
+    /// press that is still held can pick up another piece.
+    /// </summary>
+    void CancelPlacing()
+    {
+        ChangeState(State.Selecting);
+
+        if (selected)
+        {
+            selected.Deselect();
+            selected = null;
+        }
+
+        tryRelease = false;
     }
 
     /// <summary>
